When an interstitial or the more-games page fails to load because of a network problem, the next attempt comes only after the app has been paused and resumed. A player who loses the connection briefly and keeps playing gets no ads for the rest of the session. Please also retry such failures while the app stays in the foreground: first after 15 seconds, then with the wait doubling, and at most four times in a row. A loaded ad or a resume starts the series afresh. Retrying on resume stays, without duplicate requests, and other load errors stay as they are.

The two failure handlers treat InternetUnavailable and NetworkFailure as worth another try, but all they do about it is set a boolean, RetryInterstitialLoad or RetryMoreGamesLoad. The code that acts on those booleans sits in OnApplicationPause, behind a check that pauseStatus is false. So the recovery depends on the player leaving the app and coming back. A tunnel or a lift costs the connection for half a minute, yet the missed load is not repeated until the next resume, which may never happen in that session.

What is missing is a trigger that fires while the app stays in front. The file already uses coroutines with a WaitForSeconds for delayed caching, so a coroutine started from the failure handler fits the existing shape. I prefer that to checking in an Update method: the need is one action at one later moment, and an Update here might also clash with something in InterstitialBase, which I would have to check first.

I could simply start CacheInterstitialDelayed from the failure handler, but it is the wrong tool. Its delay is probably very short, since it is meant for start and resume, and with no connection a failure can come back almost at once. That would become a tight loop of requests for as long as the device is offline. The foreground retry therefore needs its own wait, one that grows, and a limit on how often it runs in a row.

I settle on 15 seconds for the first wait and a doubling after that, with four retries at most. Shifting FIRST_RETRY_DELAY_IN_SECONDS left by the number of retries already scheduled gives 15, 30, 60 and 120. That covers short dropouts quickly and longer ones for a few minutes, then goes quiet. The boolean stays set after the last failure, so the resume path still picks the load up as it does today.

Take one concrete run: an interstitial load fails with NetworkFailure and the player never leaves the app. Today RetryInterstitialLoad becomes true and nothing further is scheduled. With the new code the first retry runs 15 seconds later. If each retry fails at once, the next ones run at 45, 105 and 225 seconds after the first failure. The failure after that finds InterstitialRetries at 4, which is not below MAX_FOREGROUND_RETRIES, so only the boolean is left, waiting for a resume. If the connection is back by second 45, the second retry can load an ad and the count returns to 0.

The second run is a resume in the middle of a wait. The load fails, the 15-second retry is pending, and the app is paused and resumed after 5 seconds. Today the resume clears the boolean and starts one delayed cache. If I left the pending retry alone, it would wake later and ask again, possibly while the resume's own request is still in flight. So the resume has to stop the pending coroutine before starting its own. I keep the enumerator in a field for that, because StopCoroutine needs the same instance that was started.

The opposite order matters as well. When the foreground retry wakes first, it sets its field to null and clears the boolean before it calls the cache method. A resume that follows while that request is still running then finds nothing armed and adds no second one. If the request fails, the handler arms the boolean again and schedules the next wait, so nothing is lost by clearing it early.

The failure callback could also arrive twice before a retry has run. The handler therefore schedules only when the pending field is null, which keeps at most one waiting coroutine per kind and stops a repeated callback from using up an attempt. A waiting retry always goes together with a set boolean: both are set in the failure handler, and both the coroutine and the resume path clear them together. That is why stopping the coroutine inside the armed branch of the resume is enough.

The counters need two reset points. A successful cache callback ends the series, so a dropout an hour later again starts at 15 seconds. Each resume also resets both counts, even when nothing is armed, because a retry may be in flight at that moment and its failure should begin a fresh series. The two kinds of ad keep separate counts and separate pending fields, in the same way as they already have separate booleans, so trouble with the more-games page does not slow down fullscreen ads.

I leave the error condition itself alone. Other errors still clear availability and arm nothing, since a retry a few seconds later says little about, for instance, a configuration mistake. WaitForSeconds follows scaled time, so a game that sets its time scale to zero also holds these waits; that seems acceptable for a background reload. The component is added to a game object by ChartboostSingleton through AddComponent, and nothing about that changes, as every new member is private. I assume the SDK raises its callbacks on the main thread, which StartCoroutine requires; that is probably so but should be checked on a device.

Some comments stop being true with this behaviour. The file header says network failures are retried when the app resumes, the summary on the more-games boolean names OnApplicationPause as its only consumer, and the summary on the interstitial failure handler says the retry waits for the next resume. All three have to describe the foreground path too, and the one on OnApplicationPause should say that a waiting retry is stopped and the counts start over.

A test with a stubbed SDK should pin down the sequence of waits and the stop after four retries, then check that a cached ad or a resume brings the first wait back to 15 seconds. It should also cover a resume during a wait, expecting exactly one cache request, and two failure callbacks in a row, expecting one pending retry. Finally, an error other than the two network ones should leave the counts at 0 and schedule nothing. Each case is worth running for both kinds of ad, because the two paths are written out separately and could drift apart.

@@ -5,7 +5,8 @@
  * schedules a first cache for each kind after a short delay. A show needs both the local flag and
  * the SDK's own has-check. A display event marks the ad open, and a close or dismiss reports the
  * close through Settings and asks for the next cache. Network-related load failures are remembered
- * and retried when the app resumes from pause.
+ * and retried a few times with growing waits while the app stays in the foreground, and when the
+ * app resumes from pause.
  */
 using UnityEngine;
 using ChartboostSDK;
@@ -17,11 +18,26 @@
     public class Chartboost : InterstitialBase
     {
         /// <summary>
-        /// Set by a network-related more-games load failure and consumed by OnApplicationPause on
-        /// resume, which then schedules one delayed retry.
+        /// Set by a network-related more-games load failure and consumed by whichever comes first:
+        /// the foreground retry, or OnApplicationPause on resume, which schedules a delayed retry.
         /// </summary>
         private bool RetryMoreGamesLoad = false;
         private bool RetryInterstitialLoad = false;
+        /// <summary>
+        /// Foreground retries scheduled since the last cached ad or resume, counted per kind.
+        /// </summary>
+        private int InterstitialRetries = 0;
+        private int MoreGamesRetries = 0;
+        /// <summary>
+        /// The waiting foreground retry of each kind, or null when none is waiting.
+        /// </summary>
+        private System.Collections.IEnumerator PendingInterstitialRetry = null;
+        private System.Collections.IEnumerator PendingMoreGamesRetry = null;
+        /// <summary>
+        /// Wait before the first foreground retry; each further one in a row waits twice as long.
+        /// </summary>
+        private const int FIRST_RETRY_DELAY_IN_SECONDS = 15;
+        private const int MAX_FOREGROUND_RETRIES = 4;
         /// <summary>
         /// Every SDK call in this class uses this one location, so both kinds of ad are cached,
         /// checked and shown at the default location.
@@ -267,6 +283,7 @@
                 Logging.Logging.Log(this, "DidCacheInterstitial: " + location);
             }
             FullscreenAvailable = true;
+            InterstitialRetries = 0;
         }
 
         /// <summary>
@@ -285,7 +302,8 @@
 
         /// <summary>
         /// Any failure clears availability. Only InternetUnavailable and NetworkFailure arm a
-        /// retry, which waits for the next resume; other errors schedule nothing here.
+        /// retry, which runs after a growing wait or on the next resume. Once the foreground
+        /// retries are used up, only a resume is left. Other errors schedule nothing here.
         /// </summary>
         private void DidFailToLoadInterstitial(ChartboostSDK.CBLocation location, ChartboostSDK.CBImpressionError error)
         {
@@ -298,6 +316,12 @@
                 error == ChartboostSDK.CBImpressionError.NetworkFailure)
             {
                 RetryInterstitialLoad = true;
+                if (PendingInterstitialRetry == null && InterstitialRetries < MAX_FOREGROUND_RETRIES)
+                {
+                    PendingInterstitialRetry = RetryInterstitialInForeground(FIRST_RETRY_DELAY_IN_SECONDS << InterstitialRetries);
+                    InterstitialRetries++;
+                    StartCoroutine(PendingInterstitialRetry);
+                }
             }
         }
 
@@ -343,6 +367,7 @@
                 Logging.Logging.Log(this, "DidCacheMoreGames: " + location);
             }
             MoreGamesAvailable = true;
+            MoreGamesRetries = 0;
         }
 
         /// <summary>
@@ -373,13 +398,40 @@
                 error == ChartboostSDK.CBImpressionError.NetworkFailure)
             {
                 RetryMoreGamesLoad = true;
-            }
+                if (PendingMoreGamesRetry == null && MoreGamesRetries < MAX_FOREGROUND_RETRIES)
+                {
+                    PendingMoreGamesRetry = RetryMoreGamesInForeground(FIRST_RETRY_DELAY_IN_SECONDS << MoreGamesRetries);
+                    MoreGamesRetries++;
+                    StartCoroutine(PendingMoreGamesRetry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits, then clears the retry flag so that a later resume adds no second request, and
+        /// runs one cache check.
+        /// </summary>
+        private System.Collections.IEnumerator RetryInterstitialInForeground(int delayInSeconds)
+        {
+            yield return new WaitForSeconds(delayInSeconds);
+            PendingInterstitialRetry = null;
+            RetryInterstitialLoad = false;
+            CacheInterstitial();
+        }
+
+        private System.Collections.IEnumerator RetryMoreGamesInForeground(int delayInSeconds)
+        {
+            yield return new WaitForSeconds(delayInSeconds);
+            PendingMoreGamesRetry = null;
+            RetryMoreGamesLoad = false;
+            CacheMoreGames();
         }
 
         /// <summary>
         /// Only a resume (pauseStatus false) acts. Each armed retry flag is cleared before its
-        /// coroutine starts, so a second resume does not schedule a duplicate. A failure during the
-        /// retry arms the flag again for the next resume.
+        /// coroutine starts, so a second resume does not schedule a duplicate, and a waiting
+        /// foreground retry is stopped for the same reason. Every resume resets the foreground
+        /// retry counts. A failure during the retry arms the flag again.
         /// </summary>
         void OnApplicationPause(bool pauseStatus)
         {
@@ -389,14 +441,29 @@
             }
             if (IsSupportedPlatform())
             {
+                if (!pauseStatus)
+                {
+                    InterstitialRetries = 0;
+                    MoreGamesRetries = 0;
+                }
                 if (!pauseStatus && RetryInterstitialLoad)
                 {
                     RetryInterstitialLoad = false;
+                    if (PendingInterstitialRetry != null)
+                    {
+                        StopCoroutine(PendingInterstitialRetry);
+                        PendingInterstitialRetry = null;
+                    }
                     StartCoroutine(CacheInterstitialDelayed());
                 }
                 if (!pauseStatus && RetryMoreGamesLoad)
                 {
                     RetryMoreGamesLoad = false;
+                    if (PendingMoreGamesRetry != null)
+                    {
+                        StopCoroutine(PendingMoreGamesRetry);
+                        PendingMoreGamesRetry = null;
+                    }
                     StartCoroutine(CacheMoreGamesDelayed());
                 }
             }
